The settings for the HMF, FSC and FKF groups are read through calls that each spell out their group name as a string, twenty-five times in all. One slip in a name would probably yield a default instead of an error, and the optional FSC values need a conditional block each. Please restructure this reading so that each group is named once and optional values read as simply as the others. Every key, default, resulting value and the order of reading must stay exactly as they are, and consumers of the provider should notice nothing.

The provider fills its properties in one pass, started from the constructor. For the three groups, every read passes the group name as its first argument: fifteen times "HMF", six times "FSC" and four times "FKF". The name carries no information after the first line of each block, yet it has to be right on all twenty-five.

What makes this more than a matter of taste is how a mistake would behave. Most of these reads carry a default. If somebody adds a setting and types the letters of the group in the wrong order, the lookup asks for a group that does not exist, and the settings provider most likely answers with the default. HMF_Run would then be true and FKF_Run false, whatever the configuration says. Nothing in these lines would draw attention to it.

The second awkwardness is in the FSC block. LocalInterfaceId and PrinterIp go through TryGetString, and each takes an if, a pair of braces, a temporary variable and an assignment, while its neighbours take one line. The blocks hide a simple rule: take the value if it is there, otherwise leave the property at null. The next optional string would copy the same shape again.

The cause of both is that the settings provider works with a group and a key per call, and there is nothing in between that remembers the group. So I want a small private type, nested in this class, which holds the settings provider and one group name. It offers the reads these blocks need: a bool and an int with a default, a string, and an optional string. The reading code then states only the key and the default.

I considered plain constants for the three names. They would catch a misspelt literal at compile time, but every call would still repeat the group, and passing the HMF constant in an FKF line would compile happily. They also do nothing for the optional strings. Binding the name to an object removes the argument altogether; what remains is choosing the right object, which stands at the start of the right-hand side, next to a property with the same prefix.

Deriving the keys from the property names is another temptation, since most of the reads without a group already use nameof. It does not work for the groups. HMF_WatchdogRetryAfterInSeconds is stored under WatchdogRetryRunSeconds, HMF_BtrvIsFaulty under WatchdogBtrvIsFaulty, and HMF_OSS under Oss. Existing configurations depend on those spellings, so the keys stay as explicit strings, and I copy each one with care, together with its default.

The three group objects become readonly fields set in the constructor, directly after the settings provider is stored. That puts the three names side by side, in the one spot where they are spelled. The position matters: initialize runs at the end of the constructor and uses the fields at once, so they must be assigned before that call, or the first HMF read fails on a null reference. Local variables would also do, but would scatter the names over the method again.

For an ordinary value nothing moves. Take a configuration where WatchdogRetryRunSeconds in HMF is 90. At present GetInt receives "HMF", "WatchdogRetryRunSeconds" and 60, and the property becomes 90. With the group object the code passes the key and 60, the object puts "HMF" in front, and the settings provider receives the same three arguments and gives the same 90. If the key is absent, the fallback handed over is still 60.

The optional strings deserve a closer look, because there the shape of the code does change. Suppose LocalInterfaceId is "LAN1" and PrinterIp is missing. Today the first if assigns "LAN1" and the second is skipped, so FSC_PrinterIp keeps its initial null. In the new form the first read returns "LAN1" and the second returns null, which is assigned explicitly. The outcome is equal because the pass runs during construction, when the property cannot hold anything older that the assignment would overwrite.

I keep the difference between the optional reads and the server and database names. HMF_Server, HMF_Database, FKF_Server and FKF_Database use GetString without a default, and the settings provider may well treat a missing entry there differently from TryGetString. Folding them into the optional read could hide a missing database name, so the group object has two separate string methods. The order of reads also stays, so if one of them does throw, it is the same one as before.

The public surface does not change: same constructor parameter, same property names and types. The container registers the class as a singleton behind its interface, and tests construct it directly from a settings object, so both routes keep working. The new type stays private, since nothing outside needs it. The reads that have no group, such as EnableSwaggerUI and the endpoint list, continue to go straight to the settings provider; a group object would have no name to hold for them.

The existing tests already assert several of these values, among them HMF_Run, HMF_Altero, FKF_Run, FKF_Server and the 300 seconds for the watchdog. What I would pin down in addition is the mapping itself: settings in which the same key, say WorkMode, has different values in HMF and FKF, and a check that each property gets its own. A second case should leave both optional FSC strings out and expect null, then supply them and expect the given text. A third should cover the keys whose spelling differs from the property.

@@ -10,11 +10,17 @@
     public class CommonSettingsProvider : ICommonSettingsProvider
     {
         private readonly ISettingsProvider settingsProvider;
+        private readonly SettingsSection hmfSection;
+        private readonly SettingsSection fscSection;
+        private readonly SettingsSection fkfSection;
         private List<string> endpoints;
 
         public CommonSettingsProvider(ISettingsProvider settingsProvider)
         {
             this.settingsProvider = settingsProvider;
+            hmfSection = new SettingsSection(settingsProvider, "HMF");
+            fscSection = new SettingsSection(settingsProvider, "FSC");
+            fkfSection = new SettingsSection(settingsProvider, "FKF");
 
             initialize();
         }
@@ -67,40 +73,33 @@
             ClassificationBufferRefreshRateMinutes = settingsProvider.GetInt(nameof(ClassificationBufferRefreshRateMinutes), 5);
             EnableSwaggerUI = settingsProvider.GetBool(nameof(EnableSwaggerUI), false);
 
-            HMF_Run = settingsProvider.GetBool("HMF", "Run", true);
-            HMF_Watchdog = settingsProvider.GetBool("HMF", "Watchdog", false);
-            HMF_Develogic = settingsProvider.GetBool("HMF", "Develogic", false);
-            HMF_OSS = settingsProvider.GetBool("HMF", "Oss", false);
-            HMF_B2BCStore = settingsProvider.GetBool("HMF", "B2BCStore", false);
-            HMF_Visible = settingsProvider.GetBool("HMF", "Visible", false);
-            HMF_Altero = settingsProvider.GetBool("HMF", "Altero", false);
-            HMF_WorkMode = settingsProvider.GetInt("HMF", "WorkMode", 1);
-            HMF_Server = settingsProvider.GetString("HMF", "Server");
-            HMF_Database = settingsProvider.GetString("HMF", "Database");
-            HMF_WatchdogIntervalSeconds = settingsProvider.GetInt("HMF", "WatchdogIntervalSeconds", 10);
-            HMF_WatchdogMaxRealizationTimeSeconds = settingsProvider.GetInt("HMF", "WatchdogMaxRealizationTimeSeconds", 300);
-            HMF_WatchdogMaxPingTimeSeconds = settingsProvider.GetInt("HMF", "WatchdogMaxPingTimeSeconds", 10);
-            HMF_WatchdogRetryAfterInSeconds = settingsProvider.GetInt("HMF", "WatchdogRetryRunSeconds", 60);
-            HMF_BtrvIsFaulty = settingsProvider.GetBool("HMF", "WatchdogBtrvIsFaulty", true);
+            HMF_Run = hmfSection.GetBool("Run", true);
+            HMF_Watchdog = hmfSection.GetBool("Watchdog", false);
+            HMF_Develogic = hmfSection.GetBool("Develogic", false);
+            HMF_OSS = hmfSection.GetBool("Oss", false);
+            HMF_B2BCStore = hmfSection.GetBool("B2BCStore", false);
+            HMF_Visible = hmfSection.GetBool("Visible", false);
+            HMF_Altero = hmfSection.GetBool("Altero", false);
+            HMF_WorkMode = hmfSection.GetInt("WorkMode", 1);
+            HMF_Server = hmfSection.GetString("Server");
+            HMF_Database = hmfSection.GetString("Database");
+            HMF_WatchdogIntervalSeconds = hmfSection.GetInt("WatchdogIntervalSeconds", 10);
+            HMF_WatchdogMaxRealizationTimeSeconds = hmfSection.GetInt("WatchdogMaxRealizationTimeSeconds", 300);
+            HMF_WatchdogMaxPingTimeSeconds = hmfSection.GetInt("WatchdogMaxPingTimeSeconds", 10);
+            HMF_WatchdogRetryAfterInSeconds = hmfSection.GetInt("WatchdogRetryRunSeconds", 60);
+            HMF_BtrvIsFaulty = hmfSection.GetBool("WatchdogBtrvIsFaulty", true);
 
-            FSC_Run = settingsProvider.GetBool("FSC", "Run", false);
-            if (settingsProvider.TryGetString("FSC", "LocalInterfaceId", out var localInterfaceId))
-            {
-                FSC_LocalInterfaceId = localInterfaceId;
-            }
+            FSC_Run = fscSection.GetBool("Run", false);
+            FSC_LocalInterfaceId = fscSection.GetOptionalString("LocalInterfaceId");
+            FSC_PrinterIp = fscSection.GetOptionalString("PrinterIp");
+            FSC_PrinterPort = fscSection.GetInt("PrinterPort", 0);
+            FSC_PageCoding = fscSection.GetInt("PageCoding", 0);
+            FSC_Protocol = fscSection.GetInt("Protocol", 1);
 
-            if (settingsProvider.TryGetString("FSC", "PrinterIp", out var printerIp))
-            {
-                FSC_PrinterIp = printerIp;
-            }
-            FSC_PrinterPort = settingsProvider.GetInt("FSC", "PrinterPort", 0);
-            FSC_PageCoding = settingsProvider.GetInt("FSC", "PageCoding", 0);
-            FSC_Protocol = settingsProvider.GetInt("FSC", "Protocol", 1);
-
-            FKF_Run = settingsProvider.GetBool("FKF", "Run", false);
-            FKF_WorkMode = settingsProvider.GetInt("FKF", "WorkMode", 1);
-            FKF_Server = settingsProvider.GetString("FKF", "Server");
-            FKF_Database = settingsProvider.GetString("FKF", "Database");
+            FKF_Run = fkfSection.GetBool("Run", false);
+            FKF_WorkMode = fkfSection.GetInt("WorkMode", 1);
+            FKF_Server = fkfSection.GetString("Server");
+            FKF_Database = fkfSection.GetString("Database");
 
             endpoints = settingsProvider.GetList("AddressMapping");
             ExperimentalFeatures = settingsProvider.GetFeatureFlagsConfiguration().ToDictionary((FeatureFlag ef) => ef.Id, (FeatureFlag ef) => ef);
@@ -111,5 +110,24 @@
 
         }
 
+        private sealed class SettingsSection
+        {
+            private readonly ISettingsProvider settingsProvider;
+            private readonly string name;
+
+            public SettingsSection(ISettingsProvider settingsProvider, string name)
+            {
+                this.settingsProvider = settingsProvider;
+                this.name = name;
+            }
+
+            public bool GetBool(string key, bool defaultValue) => settingsProvider.GetBool(name, key, defaultValue);
+            public int GetInt(string key, int defaultValue) => settingsProvider.GetInt(name, key, defaultValue);
+            public string GetString(string key) => settingsProvider.GetString(name, key);
+
+            // Returns null when the setting is not present.
+            public string GetOptionalString(string key) => settingsProvider.TryGetString(name, key, out var value) ? value : null;
+        }
+
     }
 }
